The AI knockdown cutscene event needs two numbers and two switches in its timeline data. If an author leaves any of them out, creating the event throws an index error instead of giving a usable event. Incomplete data should be tolerated. With no upward force, the knockdown should have no lift; with no twirl or launch setting, those should be off. If the force itself is missing, the event should end at once without knocking anyone down, because there is nothing sensible to apply. Events with complete data must behave exactly as they do now.

The factory builds the event by reading floatValues[0], floatValues[1], boolValues[0] and boolValues[1] straight from the timeline event. The comment above that code admits the condition: both arrays need at least two entries. Nothing checks it, so data that is one entry short fails with an index exception inside Create. The event object never comes into being, and the exception goes to whatever is assembling the cutscene, which probably is not prepared for it.

This is easy to run into because the four values are positional and do not matter equally. Someone who wants a plain shove has a reason to fill in the force and stop there. With floatValues holding only 5 and boolValues holding only true, the present code reads 5, then throws on floatValues[1]. The intent is clear enough all the same: push with 5, no lift, twirl on, no launch. With the new code that same data gives Force 5, ForceUp 0, KnockdownTwirl true and KnockdownLaunch false, and the knockdown is applied.

Three of the values have a natural neutral meaning. An absent upward force is no lift, and an absent twirl or launch is simply off. Force is different. If it is absent, both numbers are absent, since ForceUp sits behind it in the same array, and the event has effectively never been configured. Defaulting it to 0 would still call ForceStartKnockdown and would probably drop the target where it stands, which is a visible effect nobody asked for. I prefer the outcome the header already describes for an unsuitable target: the event ends with no effect.

To carry that distinction, the event has to tell a missing force from an authored 0. An explicit 0 is legal today and is passed on, so treating 0 as missing would change working data. I make the Force field and the matching constructor parameter nullable. A plain float still converts implicitly, so any code that constructs the event with four ordinary values keeps compiling and means the same thing. A separate boolean beside the float would also work, but it would allow the two to disagree.

In StartEvent the check goes just before the knockdown call and returns true when there is no force. It deliberately does not fall through to the final return, which yields true only when length is zero or less. An unconfigured event with a length of 2 would otherwise stay running for no purpose. Once the check has passed, Force.Value is safe, and the remaining arguments to ForceStartKnockdown, including the shared facing flag, are passed as before.

On the factory side, one small bounds check serves both the floats and the bools, so I write it generically over IList, which needs the System.Collections.Generic import. It also treats an absent list as having no entries, since that is the same situation from the author's point of view. I considered rejecting the event in Create by returning null, but the code that receives the result probably expects an object, and that would only move the failure somewhere harder to trace. An event that starts and ends is safer.

Two comments need to follow. The factory comment that demands two entries per array becomes false, and the header should say what happens to incomplete data. Any other place in the class that reads Force now meets a nullable value; turning it into text by concatenation gives the same text for a real number and an empty string for a missing one, so I see no need for special treatment there.

Tests should pin the boundary between the cases. Two floats and two bools must reach ForceStartKnockdown unchanged, including a force of exactly 0. One float and no bools must knock down with zero lift and both switches off. Empty floats must create an event whose start returns true with a positive length and never calls ForceStartKnockdown, even with a valid target. Extra entries beyond the second are worth one case too, since they are ignored today and stay ignored.

@@ -3,8 +3,10 @@
  * targeting, and its factory. Force, upward force, twirl and launch come from the timeline event.
  * StartEvent finds the owner's GameCharacter, its AiController and the target through Init, then
  * calls ForceStartKnockdown on the target once. A target that is not a GameCharacter ends the
- * event with no effect, and skipping applies no knockdown.
+ * event with no effect, and skipping applies no knockdown. An event without a force value also
+ * ends with no effect; a missing upward force counts as 0, a missing twirl or launch as off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static CutsceneTimeline;
 
@@ -12,7 +14,8 @@
     public class CTE_AiControllerStartKnockdown : CutsceneTimelineEvent {
         GameObject gameObject;
 
-        float Force;
+        // null when the timeline event gives no force; 0 is a valid force and is applied.
+        float? Force;
         float ForceUp;
         bool KnockdownTwirl;
         bool KnockdownLaunch;
@@ -21,7 +24,7 @@
         AiController aiController;
         GameCharacter targetGameCharacter;
 
-        public CTE_AiControllerStartKnockdown(float Force, float ForceUp, bool KnockdownTwirl, bool KnockdownLaunch)
+        public CTE_AiControllerStartKnockdown(float? Force, float ForceUp, bool KnockdownTwirl, bool KnockdownLaunch)
         {
             this.Force = Force;
             this.ForceUp = ForceUp;
@@ -49,9 +52,15 @@
             // target direction is the same as this direction
             bool ForceFacingRight = gameCharacter.IsFacingRight() == targetGameCharacter.IsFacingRight();
 
+            // Without a force there is no knockdown to apply, so the event ends here whatever
+            // its length is.
+            if (!Force.HasValue) {
+                return true;
+            }
+
             // The same flag goes to both facing arguments. It is true when owner and target face
             // the same way (both right or both left) and false when they face each other or away.
-            targetGameCharacter.ForceStartKnockdown(Force, ForceUp, ForceFacingRight, ForceFacingRight, KnockdownTwirl, KnockdownLaunch);
+            targetGameCharacter.ForceStartKnockdown(Force.Value, ForceUp, ForceFacingRight, ForceFacingRight, KnockdownTwirl, KnockdownLaunch);
 
             return length <= 0.0f;
         }
@@ -113,13 +122,33 @@
         public override CutsceneTimelineEvent Create(CutsceneTimeline cutsceneTimeline, TimelineEvent timelineEvent)
         {
             // floatValues[0] and [1] give Force and ForceUp, and boolValues[0] and [1] give twirl
-            // and launch; both arrays need at least two entries.
+            // and launch. A missing Force stays null, which makes the event do nothing; the other
+            // three fall back to no lift, no twirl and no launch.
+            IList<float> floatValues = timelineEvent.floatValues;
+            IList<bool> boolValues = timelineEvent.boolValues;
+
+            float? Force = null;
+            if (HasEntry(floatValues, 0)) {
+                Force = floatValues[0];
+            }
+            float ForceUp = HasEntry(floatValues, 1) ? floatValues[1] : 0.0f;
+            bool KnockdownTwirl = HasEntry(boolValues, 0) && boolValues[0];
+            bool KnockdownLaunch = HasEntry(boolValues, 1) && boolValues[1];
+
             return new CTE_AiControllerStartKnockdown(
-                timelineEvent.floatValues[0],
-                timelineEvent.floatValues[1],
-                timelineEvent.boolValues[0],
-                timelineEvent.boolValues[1]
+                Force,
+                ForceUp,
+                KnockdownTwirl,
+                KnockdownLaunch
             );
+        }
+
+        /// <summary>
+        /// Returns true if the timeline event supplies a value at the given position.
+        /// </summary>
+        static bool HasEntry<T>(IList<T> values, int index)
+        {
+            return values != null && index < values.Count;
         }
     }
 }
